The expiry warning in the vehicle insurance list is late and misleading. It is meant to start seven days before a policy's expiry date, but it only starts about six days before, and the exact moment depends on the time of day. Its alternative text also says the policy has expired while it is still running. Show the warning for the full seven days, by calendar date, and have the text say whether the policy expires in some days, expires today or has already expired.

GetAlertIfInsuranceExpire subtracts seven days from the expiry date to get alertdate, takes DateTime.Now minus alertdate, and returns the icon only when ts.Days is at least 1. TimeSpan.Days drops the fraction, so a full 24 hours must pass after alertdate before anything appears. The seven in AddDays(-7) therefore works as six. Because both operands carry a time of day, an expiry value stored with a time would also make the icon appear partway through a day. Separately, the one text the method can return is 投保已到期, which states that the policy has expired, and it is used from the first moment of the warning, days before that is true.

Take an expiry of 10 May at midnight. On 3 May at 09:00 the span is nine hours, Days is 0 and the method returns an empty string. On 4 May at 09:00 Days is 1 and the icon appears, but it says the policy has expired with six days still to run. With the new lines, 3 May gives a daysleft of 7 and an icon reading 投保将在7天后到期, and 4 May gives the same wording with 6. On 10 May the text is 投保今天到期, and from 11 May it is 投保已到期, as it is at present.

The smallest repair would be to relax the test to ts.Days >= 0, but that is wrong in its own way: truncation goes toward zero, so a span of minus nine hours also has Days equal to 0, and the icon would start up to a day too early. Counting whole dates from DateTime.Today to expiredate.Date avoids rounding altogether, and the same number of days left then chooses the wording. I put the seven into a named constant so that the comparison and the comment refer to one value, and I rewrite the comment, since its account of the six-day behaviour stops being true.

The expiry day needs a decision. I treat it as not yet expired, because a policy probably still covers its last day; whether insurers here end cover at the start of that day still has to be checked, and saying that it expires today is accurate either way. Expired policies keep the icon indefinitely, and a flag other than "1" still yields an empty string. The method's signature, the image path and the markup around the text stay the same, so the grid markup that probably calls it needs no change.

A test already requests this page, but a plain request is unlikely to pin the boundaries. Useful cases pass dates relative to DateTime.Today: eight days ahead gives nothing, seven and one give the counted text, zero gives the today text, and minus one gives the expired text. A seven-day case with a late time of day should match the midnight one, and a flag of "0" should give nothing even for an expired date.

@@ -12,6 +12,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.GridView _VehicleInsurance;
         protected System.Web.UI.WebControls.Button DelSelectedItem;
+
+        // Number of days before expiry from which the warning icon is shown.
+        private const int ExpireAlertDays = 7;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,16 +50,25 @@
 
         protected string GetAlertIfInsuranceExpire(string isexpirealert, DateTime expiredate)
         {
-            // TimeSpan.Days truncates, so the icon appears from six days before expiry onward and
-            // stays after expiry. For example, expiry on day 10 gives an alertdate of day 3, and
-            // on day 4 the span reaches 1 day.
-            DateTime alertdate = expiredate.AddDays(-7);
+            // Whole dates are compared, so the time of day plays no part. The icon appears from
+            // ExpireAlertDays days before expiry onward and stays after expiry. For example,
+            // expiry on day 10 shows it from day 3. The expiry day itself is not yet reported as
+            // expired.
             if (isexpirealert == "1")
             {
-                TimeSpan ts = DateTime.Now - alertdate;
-                if (ts.Days >= 1)
+                int daysleft = (expiredate.Date - DateTime.Today).Days;
+                if (daysleft <= ExpireAlertDays)
                 {
-                    return "<img alt='投保已到期' src='../Images/alert.gif' />";
+                    string text = "投保已到期";
+                    if (daysleft > 0)
+                    {
+                        text = "投保将在" + daysleft + "天后到期";
+                    }
+                    else if (daysleft == 0)
+                    {
+                        text = "投保今天到期";
+                    }
+                    return "<img alt='" + text + "' src='../Images/alert.gif' />";
                 }
             }
             return "";
